On the waiver wire, a user only learns whether a batter swap fits under the salary cap by pressing the swap button and maybe hitting the "Salary Cap Violation" box. Nothing on the screen shows what the salary room would be if the chosen pair were swapped. The form should show this as soon as a rostered batter and a free agent are both selected: the room left after the swap, or how far over the cap it would go. It should also say so when the league has no cap. The swap itself should behave exactly as it does now.

Today swapBatters_Click does all the salary reasoning at the moment the button is pressed. It reads the current room with getAvailSal(teamID). It looks up the incoming and outgoing salaries through battersMasterAdapt.getPlayerSalary, using the key in column index 2 of each list. It refuses the swap when playerSal > (availSal + curPlayerSal) and salaryCap is not -1. The only feedback is the refusal message box, or, on success, the refreshed currentAvailSal box. So a user comparing several free agents has to try each swap to find out which ones fit. A successful try actually changes the roster, which is a poor way to shop.

What I want is a small read-only box next to the batter swap button. It updates whenever the selection in either batter list changes. It answers the question the button will ask, before the button is pressed. The form already has a read-only white TextBox, currentAvailSal, with a label beside it. I copy that pattern: a Label reading "Batter Swap Preview:" and a read-only TextBox below it. There is free space to the left of swapBatters, which sits at x 193. A label at (12, 540) and a box at (12, 557), 170 wide, fit there and overlap nothing. The two new controls need field declarations. I put those at the top of the class beside the rest of this partial's code, with names that nothing else in the program uses.

The preview must use the same arithmetic as the swap, or it will mislead. I compute the same three values the same way: getAvailSal(teamID), then getPlayerSalary on the column-2 key of each selected row, cast to double. Then I apply the same comparison, playerSal > (availSal + curPlayerSal). I deliberately do not rewrite the swap's check as "room after swap < 0". For doubles the two forms are almost but not strictly the same. The task says the swap must not change, so the button keeps its own comparison verbatim and the preview repeats it.

I considered pulling the shared calculation into one helper that both the click handler and the preview call. It is tempting, but the click handler reads the rows through FocusedItem, and the preview runs from a selection event. When SelectedIndexChanged fires, the selection is what has just changed. Whether the focus state has already moved to the same row at that instant depends on how the native list orders its notifications. So the preview reads SelectedItems[0]. With MultiSelect off, that is unambiguously the one selected row. The comment in the click handler already states that with MultiSelect and HideSelection off, the selected row is the focused row it reads. Under that assumption the preview and the swap look at the same player, and I leave the button's own reads untouched.

There are three outcomes to display. If salaryCap is -1, the swap never checks the cap, so the preview says "No salary cap" rather than show a number that means nothing. Otherwise, if the comparison fails, the preview shows "Over cap by" followed by playerSal - (availSal + curPlayerSal). If it passes, it shows "Room after swap:" followed by availSal + curPlayerSal - playerSal. I format with "N2". A raw double ToString does not fix the number of decimals, and two decimals with group separators reads well for money. If either list has no selection, the box says "Select a batter in each list".

Take the example from the existing comment: room 10, dropping a batter paid 15, adding one paid 24. Under the current code nothing is shown until the click, and then the swap goes through. With the preview, selecting those two rows shows "Room after swap: 1.00", and the click behaves as before. If the free agent is paid 26 instead, the current code only says "Cannot Add Player, Would Cause a Salary Cap Violation" after the click. The preview shows "Over cap by 1.00" straight away, and the click still refuses with the same message.

Wiring: both displayCurrentBatters and displayAvailBatters get a SelectedIndexChanged handler in InitializeComponent, next to their existing ColumnClick hookups. The handler just calls the preview update. The pitcher lists do not get one. The preview is about the batter swap handled here, and I do not want to call pitcher salary lookups that this code does not already use.

SelectedIndexChanged fires twice when the user moves from one row to another: once as the old row is deselected and once as the new row is selected. On the first call one list briefly has no selection, so the box flashes the prompt text. Then the second call fills in the figures. That is harmless and happens too fast to notice. Each real update costs three small lookups, which is fine for a click-driven screen.

The preview can go stale in two places. After a successful swap, the roster changes, loadAvailSal recomputes the room, and loadBatterListViews rebuilds both lists through ShowData, which calls Clear. The old selection is gone, so the preview must be refreshed after the reload. Whether Clear itself raises SelectedIndexChanged is not something I want to depend on, so I call the update explicitly at the end of the success branch. On a refused swap nothing is written and both selections remain, so the preview already shows the over-cap figure and needs nothing.

On load, the box starts empty, which does not tell the user what it is for. I call the update at the end of editScreen_Load, after loadAvailSal(teamID). At that point no rows are selected, so it shows "Select a batter in each list" and makes no database lookups. If selection events do fire while ShowData rebuilds the lists during load, the same early return applies: with nothing selected the update touches only the text. That means it does not depend on getAvailSal being ready at that moment.

validateEntry may call Close during load when the league has not drafted. The load handler continues after that just as it does today. The extra call is a text assignment on a control that still exists, so it adds no new failure there. The box is ReadOnly with TabStop off, like currentAvailSal, so tab order among the lists and buttons does not change. I give the label and box TabIndex 17 and 18, after welcomePrompt's 16, and add both to Controls.

What the form exposes is unchanged. The constructor signature, ShowData, the swap's messages and the order of load steps all stay as they are. The one visible difference is the new labelled box, which is what the task asks for. Existing callers that open the form with a league id and a team id are unaffected.

A test should open the form and check the preview text with no selection. It should then select one rostered and one available batter whose salaries fit, and assert the "Room after swap:" text with the expected figure. It should pick a free agent whose salary breaks the cap and assert the "Over cap by" text. It should also confirm that pressing the swap in that case still shows the refusal and leaves the preview as it was. After a successful swap the preview should be back to the prompt, since the reloaded lists have no selection. A league with salaryCap of -1 should show "No salary cap" for any pair.

@@ -24,6 +24,10 @@
     /// </summary>
     public partial class editTeamForm : BaseballSimulation
     {
+        // Shows the salary room the selected batter swap would leave, before it is made.
+        private System.Windows.Forms.Label batterSwapPreviewLabel;
+        private System.Windows.Forms.TextBox batterSwapPreview;
+
         /// <summary>
         /// Displays the data table into the view selected.
         /// </summary>
@@ -109,7 +113,45 @@
                 // no pitcher rows changed.
                 loadAvailSal(teamID);
                 loadBatterListViews();
-            }
+                // The reloaded lists have no selection, so the preview goes back to its prompt.
+                updateBatterSwapPreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows what the salary room would be if the selected batters were swapped, using the
+        /// same lookups and the same cap check as the swap button.
+        /// </summary>
+        void updateBatterSwapPreview()
+        {
+            // Both lists need a selected row before there is anything to preview.
+            if (displayCurrentBatters.SelectedItems.Count <= 0 || displayAvailBatters.SelectedItems.Count <= 0)
+            {
+                batterSwapPreview.Text = "Select a batter in each list";
+                return;
+            }
+            // Column index 2 holds the player key, as in the swap itself.
+            double availSal = getAvailSal(teamID);
+            double playerSal = (double)battersMasterAdapt.getPlayerSalary(displayAvailBatters.SelectedItems[0].SubItems[2].Text);
+            double curPlayerSal = (double)battersMasterAdapt.getPlayerSalary(displayCurrentBatters.SelectedItems[0].SubItems[2].Text);
+            if (salaryCap == -1)
+            {
+                // With no cap the swap skips the check, so there is no room to show.
+                batterSwapPreview.Text = "No salary cap";
+            }
+            else if (playerSal > (availSal + curPlayerSal))
+            {
+                batterSwapPreview.Text = "Over cap by " + (playerSal - (availSal + curPlayerSal)).ToString("N2");
+            }
+            else
+            {
+                batterSwapPreview.Text = "Room after swap: " + (availSal + curPlayerSal - playerSal).ToString("N2");
+            }
+        }
+
+        void batterSelection_Changed(object sender, EventArgs e)
+        {
+            updateBatterSwapPreview();
         }
 
         //personal functions
@@ -132,6 +174,8 @@
             loadBatterListViews();
             loadPitcherListViews();
             loadAvailSal(teamID);
+            // Nothing is selected yet, so this only shows the prompt.
+            updateBatterSwapPreview();
         }
 
         void validateEntry()
@@ -169,6 +213,8 @@
             this.currentAvailSal = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.welcomePrompt = new System.Windows.Forms.TextBox();
+            this.batterSwapPreviewLabel = new System.Windows.Forms.Label();
+            this.batterSwapPreview = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // displayCurrentBatters
@@ -183,6 +229,7 @@
             this.displayCurrentBatters.UseCompatibleStateImageBehavior = false;
             this.displayCurrentBatters.View = System.Windows.Forms.View.Details;
             this.displayCurrentBatters.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv_ColumnClick);
+            this.displayCurrentBatters.SelectedIndexChanged += new System.EventHandler(this.batterSelection_Changed);
             // 
             // displayCurrentPitchers
             // 
@@ -209,6 +256,7 @@
             this.displayAvailBatters.UseCompatibleStateImageBehavior = false;
             this.displayAvailBatters.View = System.Windows.Forms.View.Details;
             this.displayAvailBatters.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lv_ColumnClick);
+            this.displayAvailBatters.SelectedIndexChanged += new System.EventHandler(this.batterSelection_Changed);
             // 
             // displayAvailPitchers
             // 
@@ -351,6 +399,25 @@
             this.welcomePrompt.Text = "Welcome to the Waiver Wire!";
             this.welcomePrompt.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
+            // batterSwapPreviewLabel
+            // 
+            this.batterSwapPreviewLabel.AutoSize = true;
+            this.batterSwapPreviewLabel.Location = new System.Drawing.Point(12, 540);
+            this.batterSwapPreviewLabel.Name = "batterSwapPreviewLabel";
+            this.batterSwapPreviewLabel.Size = new System.Drawing.Size(120, 14);
+            this.batterSwapPreviewLabel.TabIndex = 17;
+            this.batterSwapPreviewLabel.Text = "Batter Swap Preview:";
+            // 
+            // batterSwapPreview
+            // 
+            this.batterSwapPreview.BackColor = System.Drawing.Color.White;
+            this.batterSwapPreview.Location = new System.Drawing.Point(12, 557);
+            this.batterSwapPreview.Name = "batterSwapPreview";
+            this.batterSwapPreview.ReadOnly = true;
+            this.batterSwapPreview.Size = new System.Drawing.Size(170, 22);
+            this.batterSwapPreview.TabIndex = 18;
+            this.batterSwapPreview.TabStop = false;
+            // 
             // editTeamForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
@@ -359,6 +426,8 @@
             this.BackColor = System.Drawing.Color.MintCream;
             this.CancelButton = this.saveExitButton;
             this.ClientSize = new System.Drawing.Size(1056, 686);
+            this.Controls.Add(this.batterSwapPreview);
+            this.Controls.Add(this.batterSwapPreviewLabel);
             this.Controls.Add(this.welcomePrompt);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.currentAvailSal);
